The minimap has a separate enemyIconPrefab setting, but it has no effect: every player's icon is built from playerIconPrefab, so opponents differ from teammates only by being tinted red instead of green. That is hard to read for anyone who confuses those colors. Opponents should appear with the enemy icon and teammates with the player icon. When someone changes sides during a match, or the local player does, the icons should follow without jumping or changing their stacking order. The green and red tint stays, and scenes with no enemy icon assigned should look as they do today.

The class exposes two prefabs, playerIconPrefab and enemyIconPrefab, but AddPlayerIcon instantiates playerIconPrefab for everybody, and its own comment admits that team is shown by color only. Assigning an enemy icon in the inspector therefore does nothing. The single cue left is the green or red tint that Update writes to the Image, which is a poor signal for a red-green color-blind player and wastes artwork a designer may already have assigned.

Choosing the right prefab when the icon is created is the obvious first step, but it is not enough. The tint is recomputed every frame for players with a TagObject, which tells me teams are treated as something that can change. If the shape were fixed at creation, a player who switches sides would end up with an enemy shape tinted green, which is worse than today. Players may also enter the room before their team is settled, so the first choice can easily be provisional.

So the icon needs to be rebuilt when its prefab no longer fits, and for that I have to know which prefab each icon came from. An instance does not carry that information at runtime. I add a second dictionary, iconPrefabs, keyed by player like playerIcons. Wrapping both values in a small class would also work, but it would change the type of playerIcons and touch every place that reads it, for no gain in behavior.

I record the prefab rather than an is-enemy flag on purpose. PrefabFor returns enemyIconPrefab only when the player is an opponent and the field is assigned, and playerIconPrefab otherwise. With the field empty, both teams resolve to the same prefab, so the comparison in RefreshPlayerIcon always matches and nothing is rebuilt. A flag would flip on every team change and replace an icon with an identical copy. One side effect is that existing icons also follow if some script reassigns the prefab fields at runtime, which seems the right outcome.

Swapping the sprite on the existing Image is the other route the code hints at, since the tint already works that way. I reject it because the setting is a whole prefab: it may have its own size, children or extra components, and copying one sprite would silently ignore all of those. Instantiating the prefab respects whatever the designer built.

The replacement must not be noticeable apart from its look. RefreshPlayerIcon copies anchoredPosition from the old icon, which matters for players without a TagObject, because the comment in UpdatePlayerPosition says a position set there stays only for them. It also copies the sibling index, since a fresh child of minimapRect goes to the end and would otherwise be drawn above every other icon. Destroy takes effect after the current Update loop but before rendering, so the old and new icons are never drawn together.

Take an opponent standing at (10, 0, -4) with mapScale 2. Under the present lines the icon is a playerIconPrefab instance at (20, -8), tinted red. Under the new lines it is an enemyIconPrefab instance, still at (20, -8) and still red. If that opponent then joins the local player's team, today the same object just turns green. Afterwards, the next Update finds enemyIconPrefab recorded while PrefabFor gives playerIconPrefab, so it builds a player icon, which is positioned and tinted green in the same pass.

Now take an opponent without a TagObject whose icon was put at (5, 5) through UpdatePlayerPosition. When that player becomes a teammate, the present code changes nothing, because team is only looked at inside the TagObject check. I call RefreshPlayerIcon before that check, so the icon becomes a player icon and stays at (5, 5). It shows the prefab's own color until a TagObject exists, because I leave the tinting where it is. The two prefabs should share the same anchors for the carried position to mean the same spot.

When the local player changes team, every other player's relation can flip at once. No special handling is needed, because each player is compared with MultiplayerNetwork.player every frame, and the local player always matches their own team and so keeps playerIconPrefab. The comparison now serves both the prefab and the tint, so I put it in IsEnemy; shape and color cannot then disagree. GetTeam is now also read when an icon is first created, including from Start. It probably returns a neutral value for a player with no team yet, but that deserves a check.

The cleanup at the end of Update has to drop the entry from iconPrefabs along with the one from playerIcons, or the second dictionary would hold on to players who have left. The header comment also has to mention the prefab choice and the rebuild. The enemy prefab must have an Image on its root object, because the tint is applied there; the player prefab already has to meet that requirement.

A play mode test should pin down five things: an opponent gets an enemy icon tinted red, and a teammate gets a player icon tinted green; a team change replaces the icon once and not again on later frames; position and sibling index survive that replacement; an unassigned enemyIconPrefab keeps the same icon object across a team change; and a departed player leaves no entry in either dictionary.

@@ -1,7 +1,8 @@
 /*
- * Keeps one icon per room player on a minimap, placed from the player's world position and colored
- * by team relative to the local player. Start sets the current map's minimap sprite and creates
- * the initial icons. Update then adds icons for players who joined, moves and recolors them, and
+ * Keeps one icon per room player on a minimap, placed from the player's world position. The prefab
+ * and color of an icon show the player's team relative to the local player. Start sets the current
+ * map's minimap sprite and creates the initial icons. Update then adds icons for players who
+ * joined, rebuilds icons whose prefab no longer fits the team, moves and recolors them, and
  * destroys the icons of players who left.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public RectTransform minimapRect; 
     public Image minimapImage;
     private Dictionary<MultiplayerPlayer, GameObject> playerIcons = new Dictionary<MultiplayerPlayer, GameObject>();
+    // The prefab each icon in playerIcons was made from, to notice when a team change calls for
+    // the other one.
+    private Dictionary<MultiplayerPlayer, GameObject> iconPrefabs = new Dictionary<MultiplayerPlayer, GameObject>();
 
     public GameObject playerIconPrefab;
     public GameObject enemyIconPrefab;
@@ -33,9 +37,10 @@
     {
         if (!playerIcons.ContainsKey(player))
         {
-            // Every icon comes from playerIconPrefab, so team is shown by color only.
-            GameObject icon = Instantiate(playerIconPrefab, minimapRect);
+            GameObject prefab = PrefabFor(player);
+            GameObject icon = Instantiate(prefab, minimapRect);
             playerIcons[player] = icon;
+            iconPrefabs[player] = prefab;
         }
     }
 
@@ -50,6 +55,41 @@
         }
     }
 
+    bool IsEnemy(MultiplayerPlayer player)
+    {
+        return player.GetTeam() != MultiplayerNetwork.player.GetTeam();
+    }
+
+    GameObject PrefabFor(MultiplayerPlayer player)
+    {
+        // Without an enemyIconPrefab every player gets playerIconPrefab and team is shown by
+        // color only.
+        if (enemyIconPrefab != null && IsEnemy(player))
+        {
+            return enemyIconPrefab;
+        }
+        return playerIconPrefab;
+    }
+
+    void RefreshPlayerIcon(MultiplayerPlayer player)
+    {
+        if (iconPrefabs[player] == PrefabFor(player))
+        {
+            return;
+        }
+
+        GameObject oldIcon = playerIcons[player];
+        playerIcons.Remove(player);
+        AddPlayerIcon(player);
+
+        // The new icon takes over the old one's position and its place in the drawing order.
+        var oldRect = oldIcon.GetComponent<RectTransform>();
+        var newRect = playerIcons[player].GetComponent<RectTransform>();
+        newRect.anchoredPosition = oldRect.anchoredPosition;
+        newRect.SetSiblingIndex(oldRect.GetSiblingIndex());
+        Destroy(oldIcon);
+    }
+
     private void Update()
     {
         var present = new HashSet<MultiplayerPlayer>();
@@ -61,6 +101,8 @@
                 AddPlayerIcon(player);
             }
 
+            RefreshPlayerIcon(player);
+
             if (player.TagObject != null)
             {
                 // TagObject is cast to GameObject, so this throws if it holds any other type.
@@ -71,14 +113,7 @@
 
                 playerIcons[player].GetComponent<RectTransform>().anchoredPosition = mapPosition;
 
-                if (player.GetTeam() == MultiplayerNetwork.player.GetTeam())
-                {
-                    playerIcons[player].GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    playerIcons[player].GetComponent<Image>().color = Color.red;
-                }
+                playerIcons[player].GetComponent<Image>().color = IsEnemy(player) ? Color.red : Color.green;
             }
         }
 
@@ -96,6 +131,7 @@
         {
             Destroy(playerIcons[key]);
             playerIcons.Remove(key);
+            iconPrefabs.Remove(key);
         }
     }
 }
